The sign-in form subscribes to the connection monitor's check-status event and starts health-only mode, but that mode never raises the event. The form's connection indicator and cached-employee count therefore never update. Health-only mode should report each check the way the full mode does.

There are two health callbacks, and only `HealthCheck` raises `HealthCheckStatus`. It raises it with true and the cached legajos count before the probe, and with false in its finally block afterwards. `HealthCheckSimple` runs when `StartHealthCheckOnly` is used. It only updates `_isChecking`, `_consecutiveFailures` and `_wasDisconnected` and calls the two callbacks. The header comment states this plainly: health-only mode "only calls the two callbacks it is given". The sign-in form is a real subscriber to `HealthCheckStatus` and feeds it into `ActualizarHealth`. Yet that form starts the monitor in health-only mode, so its handler never runs.

Take the second consecutive failing tick as an example. Today the form gets `MostrarSinConexion(true)` and nothing else, so the indicator stays as it was drawn at startup. With the change, the same tick gives `ActualizarHealth(true, n)`, then the lost callback, then `ActualizarHealth(false, n)`. Here n is whatever `OfflineCache.GetCachedLegajosCount()` returns, or 0 if it throws. A successful tick with no prior outage gives just the true/false pair.

I will mirror the existing pattern instead of inventing a second event or a callback argument. `HealthCheckStatus` is already the form's hook, and its start/end meaning is documented in `HealthCheck`. I read the count once before the probe and again in the finally, as `HealthCheck` does. Both reads are wrapped in the same empty catch, so a missing or broken cache still gives 0 and never counts as a connection failure. Health-only mode still never calls `OfflineManager`, which keeps that mode's promise of no emergency switch and no sync.

Edge cases: a tick skipped by `_isChecking` returns before either event, as in `HealthCheck`. The end event sits in finally, so it fires even when `ChequearConexion` or a callback throws. The header comment becomes false and needs rewording to say health-only mode also raises the status event. A test should pin down, for both a passing and a failing probe, that health-only mode raises exactly one true event followed by one false event. It should also check that the lost callback still fires only once per outage.

@@ -1,6 +1,7 @@
 /*
  * Polls the database connection on thread-pool timers and turns repeated failures into a
- * connection-lost signal. StartHealthCheckOnly only calls the two callbacks it is given. Start
+ * connection-lost signal. StartHealthCheckOnly calls the two callbacks it is given and raises
+ * HealthCheckStatus around each probe, without touching emergency mode. Start
  * drives OfflineManager into and out of emergency mode and also refreshes the local cache every
  * five minutes while online. Both health callbacks share _isChecking, _consecutiveFailures and
  * _healthTimer, so one counter decides when FailThreshold is reached. Stop disposes the timers,
@@ -64,6 +65,10 @@
         {
             if (_isChecking) return;
             _isChecking = true;
+            var legajosCant = 0;
+            try { legajosCant = OfflineCache.GetCachedLegajosCount(); } catch { }
+            // Same start/end pair as HealthCheck, so the form's indicator also follows this mode.
+            HealthCheckStatus?.Invoke(true, legajosCant);
             try
             {
                 if (SQLServer.ChequearConexion())
@@ -99,6 +104,8 @@
             finally
             {
                 _isChecking = false;
+                try { legajosCant = OfflineCache.GetCachedLegajosCount(); } catch { }
+                HealthCheckStatus?.Invoke(false, legajosCant);
             }
         }
 
